Tutorials in the gameplay scene are easy to miss. When a step is triggered, the help window opens but the round keeps running, so cubes and bosses carry on while the player reads. If a second step triggers while one is still open, it takes over the same window. The first step is then never shown, even though it is saved as seen, so it never comes back. Each step should be shown in turn and the round should stay frozen until the last open step is closed. Pausing and resuming during a tutorial must not restart the round early.

Today `ShowTutorial` does everything at once. It checks the profile flag for the step and returns if the step is already seen. Otherwise it sets the flag, saves the profile, turns paging off, sets `TutorialWindow.Index` to the step and activates the window. Nothing touches `Time.timeScale`, so the round goes on behind the window. There is also no record of whether the window is already showing something.

That gives two separate faults, and both come from the same missing state. The first is the running round. The game is about cubes being thrown and bosses losing life, and `CubeSpawner` keeps spawning up to the level's `MaxCubes` while the player reads. A tutorial that appears mid-combo costs the player real play time.

The second fault is the lost step. Suppose `Combo.cs` triggers the Combo step and, while its page is open, some other code path triggers a second step. The second call passes the flag check because its own flag is still false. It then overwrites `Index` with its own step and re-activates the already active window. The Combo page is replaced before the player has read it. Its flag is already true and already saved, so the next call for Combo returns at the first line forever. The profile claims a tutorial was shown that the player never saw.

What I want is a queue of waiting steps, one open step at a time, and a frozen round while any step is open. I will keep a `Queue` of `TutorialSteps` and a `_tutorialOpen` flag in the attributes. `Queue<T>` lives in System.Collections.Generic, which the file does not import yet; it only has System.Collections for the coroutine's `IEnumerator`. So the import goes in too.

`ShowTutorial` becomes the entry point that only enqueues. It returns early if the step is already seen or already waiting in the queue. Otherwise it enqueues the step and, if nothing is open, asks a private helper to open the next one. The helper dequeues the oldest step and skips it if its flag became true in the meantime. It then does exactly what the old method body did: sets the flag, saves, turns paging off, sets the index and activates the window. Finally it sets `_tutorialOpen` and `Time.timeScale = 0.0f`. It returns whether it opened anything, so the caller knows if the queue ran dry.

I move the moment the flag is set from trigger time to show time on purpose. If the flag were set at enqueue time, a step still waiting when the round ends, or when the app is killed, would be saved as seen without ever appearing. That is the same loss I am fixing, just by a slower route. Setting it at show time leaves a hole that the flag used to cover: the same step triggered twice while it waits. The `Contains` check on the queue closes that hole. Once a step is open its flag is true, so a repeat trigger for the open step returns at the first check as before.

Closing is the awkward part. The help window closes itself, probably through a button on `HelpWindow` that deactivates its game object, and this class gets no callback for that. I could add an event to `HelpWindow`, but that means changing another class for what is a round-flow concern. Polling in `Update` is cheap and self-contained. Each frame, if `_tutorialOpen` is set and `TutorialWindow.gameObject.activeSelf` is false, I clear the flag and try to open the next step. If none is left and the pause window is not showing, I set `Time.timeScale` back to 1. `Update` keeps running while the time scale is 0, so the poll works even though the round is frozen.

The interaction with the pause window needs care. `Pause` sets the scale to 0 and shows `PauseWindow`, and `Resume` sets the scale to 1 and hides it. If the player pauses while a tutorial is open and then resumes, today's `Resume` would restart the round with the tutorial still on screen. So `Resume` now sets the scale to 0 while `_tutorialOpen` is true and to 1 otherwise, and still hides the pause window in both cases. `Pause` needs no change: freezing an already frozen round is harmless.

In the other order, a tutorial closes while the pause window is open. The `PauseWindow.activeSelf` check in `Update` keeps the round frozen until the player presses Resume. `AndroidBackButton` decides what to do from `PauseWindow.activeSelf`, and that property still means exactly what it did, so the back button keeps working.

`Start` calls `Resume` right after setting the score to 0. With no tutorial open, that still sets the scale to 1 and hides the pause window, just as before. If some other object's `Start` happens to trigger a tutorial before this one runs, `Resume` now leaves the round frozen under it rather than unfreezing it, which is the correct result.

Take the example from above, with the new lines. The Combo step triggers: it is queued, opened at once, saved as seen, and the round freezes. The second step then triggers: it is not seen and not queued, so it waits, and the window still shows Combo. When the player closes Combo, the next `Update` sees the window inactive and opens the second step, marks it seen, and keeps the scale at 0. When that one closes, the queue is empty and the pause window is hidden, so the scale returns to 1. Under the old lines, the same two triggers leave the window on the second step's page, the Combo page unseen, and both flags saved as true.

Some things stay as they are. `ThrowCube`, `ProcessCombo`, the life bars, the invincible markers, the score setter with its difficulty climb, and the floating messages are untouched. The floating messages use `Time.deltaTime`, so they simply hold still while a tutorial is open, as they already do during a pause. The Home button in the pause window can leave the scene with the scale at 0 already today. A tutorial open at that moment changes nothing about that, and I leave it alone. The class summary says the manager handles tutorials, and I extend it to say they are queued and freeze the round, so the comment stays true.

Tests should pin down three things. The first is the queueing: trigger two unseen steps back to back and check that the window's `Index` is the first step's, that the second step's flag is still false, and that closing the window brings up the second step. The second is the freeze: the scale is 0 while a tutorial is open, stays 0 after a Pause and Resume during it, and returns to 1 only after the last one closes. The third is the one-time rule: triggering an already seen step, or one already waiting, changes nothing. The existing round tests that reach a combo may now find the round frozen under the Combo tutorial. It still has to be checked whether their profile already has that step seen, or whether they need to close the window first.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs a round in scene "Test1": score and difficulty, pause, tutorials, floating messages and the
-/// bosses' life bars. Thrown cubes and combos are handed on to the bosses.
+/// bosses' life bars. Thrown cubes and combos are handed on to the bosses. Tutorial steps are shown
+/// one at a time and the round stays frozen while one is open.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -33,6 +35,11 @@
 
     // Screen x of the floating messages as a fraction of the width, indexed by (int)SideType.
     private static readonly float[] _messageScreenX = new float[] { 0.25f, 0.75f, 0.5f };
+
+    // Tutorial steps waiting for the help window, oldest first.
+    private Queue<Constants.TutorialInfo.TutorialSteps> _pendingTutorials = new Queue<Constants.TutorialInfo.TutorialSteps>();
+    // True while the help window shows a step opened by this manager.
+    private bool _tutorialOpen = false;
     #endregion
 
     #region Getters
@@ -78,6 +85,19 @@
         Resume();
         EMSoundServer.SINGLETON.PlayBGMusic("Gameplay", true);
     }
+
+    private void Update()
+    {
+        // The help window closes itself; notice it here, then show the next step or let the round go on.
+        if (_tutorialOpen && !TutorialWindow.gameObject.activeSelf)
+        {
+            _tutorialOpen = false;
+            if (!OpenNextTutorial() && !PauseWindow.activeSelf)
+            {
+                Time.timeScale = 1.0f;
+            }
+        }
+    }
     #endregion
 
     #region Pause
@@ -89,7 +109,8 @@
 
     public void Resume()
     {
-        Time.timeScale = 1.0f;
+        // A tutorial still open keeps the round frozen until it is closed.
+        Time.timeScale = _tutorialOpen ? 0.0f : 1.0f;
         PauseWindow.SetActive(false);
     }
     #endregion
@@ -119,19 +140,47 @@
     #region Feedback
     /// <summary>
     /// Opens the help window on the step's page, without paging, the first time the profile meets
-    /// that step.
+    /// that step. Steps met while another one is open wait their turn, and the round stays frozen
+    /// until the last of them is closed.
     /// </summary>
     public void ShowTutorial(Constants.TutorialInfo.TutorialSteps step)
     {
-        if (EMProfileServer.SINGLETON.ProfileModel.TutorialSteps[(int)step])
+        if (EMProfileServer.SINGLETON.ProfileModel.TutorialSteps[(int)step] || _pendingTutorials.Contains(step))
             return;
 
-        EMProfileServer.SINGLETON.ProfileModel.TutorialSteps[(int)step] = true;
-        EMProfileServer.SINGLETON.SaveProfile();
-
-        TutorialWindow.PaginatorOn = false;
-        TutorialWindow.Index = (int)step;
-        TutorialWindow.gameObject.SetActive(true);
+        _pendingTutorials.Enqueue(step);
+        if (!_tutorialOpen)
+        {
+            OpenNextTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting step not yet seen, marks it seen and freezes the round. Returns false
+    /// when nothing is left to show.
+    /// </summary>
+    private bool OpenNextTutorial()
+    {
+        while (_pendingTutorials.Count > 0)
+        {
+            Constants.TutorialInfo.TutorialSteps step = _pendingTutorials.Dequeue();
+            if (EMProfileServer.SINGLETON.ProfileModel.TutorialSteps[(int)step])
+                continue;
+
+            // Marked seen only once shown, so a step still waiting is not lost if the round ends first.
+            EMProfileServer.SINGLETON.ProfileModel.TutorialSteps[(int)step] = true;
+            EMProfileServer.SINGLETON.SaveProfile();
+
+            TutorialWindow.PaginatorOn = false;
+            TutorialWindow.Index = (int)step;
+            TutorialWindow.gameObject.SetActive(true);
+
+            _tutorialOpen = true;
+            Time.timeScale = 0.0f;
+            return true;
+        }
+
+        return false;
     }
 
     public void ShowScoreMessage(int size, string text, float height, float speed, float time, Constants.SideType side, bool rainbow = false)
